The test for a hooked client answering another server only checks the success flags it sends back. It never checks that Arena is loaded after the one successful request, that failed requests leave it unloaded, or that the unload request really removes it. The test should pin all three.

Today the test sends five MapLoadRequest broadcasts and then a MapUnloadRequest. After the broadcasts, its only checks are on the answers: the Success flags must be false, false, false, false, true, and the Error texts must match a pattern. The scene state itself is never checked. A client could answer true for the last request without loading Arena and still pass. The noscene request points at the arena bundle with scene S, so a client could also load Arena and then report failure, and the test would not notice. The comment says the unload keeps Arena from staying loaded, but nothing checks that. This matters because the other load test asserts that ArenaLoaded is false after an abort. If this test runs first and Arena stays loaded, that test fails later with a misleading message.

The file already has an ArenaLoaded helper, and the comment says each answer arrives at once. So the simplest check is to record ArenaLoaded right after each broadcast in the loop and compare the list with the expected pattern, the same way the Success flags are compared. I could instead assert inside the loop, but a recorded list fails with the whole sequence in view. That reads better than a bare assertion index. After the unload broadcast I assert that ArenaLoaded is false.

For the requests ("unknown", 1), ("shared", 2), ("missing", 1), ("noscene", 1), ("shared", 1), the recorded list must be false, false, false, false, true. A correct client gives exactly that. A client that answers true for the last request without loading gives a final false, so the new check fails where the old one passed. A client that leaves Arena loaded after the failed noscene request gives true at index 3 and also fails. The first entry being false also shows that no earlier test left Arena loaded.

The existing checks on Success and Error stay exactly as they are. I update the comment above the loop to describe the recorded states, and the comment at the unload to say why Arena must not stay loaded.

@@ -141,14 +141,19 @@
         Assert.Empty(GMMapApi.SessionMaps("net"));
         // Expected outcomes: unknown id and wrong version are not installed, missing has no bundle
         // file, noscene lacks its scene, and the last loads. Each answer arrives at once, so
-        // results.Count numbers the requests 0 to 4.
+        // results.Count numbers the requests 0 to 4, and loaded records whether Arena is loaded
+        // after each one: only the last request may leave it loaded.
+        var loaded = new List<bool>();
         foreach (var (mapId, version) in new[] { ("unknown", 1), ("shared", 2), ("missing", 1), ("noscene", 1), ("shared", 1) })
         {
             server.Broadcast(new MapLoadRequest(results.Count, mapId, version));
+            loaded.Add(ArenaLoaded);
         }
 
-        // Unloads the map the last request loaded, so Arena is not left loaded.
+        // Unloads the map the last request loaded, so Arena is not left loaded for other tests.
         server.Broadcast(new MapUnloadRequest());
+        Assert.False(ArenaLoaded);
+        Assert.Equal([false, false, false, false, true], loaded);
         Assert.Equal([false, false, false, false, true], results.Select(result => result.Success));
         Assert.Matches("installed.*installed.*Could not load.*no scene", string.Join(" ", results.Select(result => result.Error)));
     }
